The two conversions between device words and doubles each carry their own copy of the same knowledge. The volt and electric scale factors are written out once per direction, the bit positions and masks appear as bare numbers in both, and two's complement negation exists in two differently written forms. Anyone touching the word layout or a unit's scaling has to find every copy and keep them in step. Each of these facts should be stated once and used by both directions. Every word and value produced today must stay the same, including for units without scaling.

The class converts in two directions, and both depend on the same description of a 16-bit word: a sign in bit 15, a three-bit exponent above a 12-bit mantissa, and a scale chosen by unit. At present that description is spread through both methods as literals. Decoding uses 15, 0x7000, 12 and 0xFFF; encoding uses 0xFFF, 7, 0x8000, 12, 0xF000 and 0xFFF again. Nothing ties one set to the other, so a slip in one direction would compile and quietly break the round trip.

The scale has the same problem in a more visible form. Decoding has an if chain that divides by 10 for VoltData and by 100 for ElectricData, and encoding has a parallel chain that multiplies by the same two numbers. The chains differ in one respect that matters: a unit that is neither of these decodes to 0 but is encoded without scaling. That asymmetry may look odd, but the comments state it on both sides, so I treat it as intended and keep it.

Because of it, a helper that simply returns a factor, with 1 for everything else, is not enough. Encoding would be correct, but decoding would begin returning unscaled numbers where it returns 0 today. So I want the lookup to answer two questions: what the factor is, and whether the unit has one at all. A private TryGetScale with an out parameter does that. Decoding returns 0 when it says no, and encoding skips the multiplication. Each method keeps its own policy while the numbers 10 and 100 live in one place.

The two's complement helpers are the clearest duplication. ConvertToTwoComplementData inverts the bits, adds one and masks to 12 bits; TwoComplementDataToData subtracts one, inverts and masks. Those are two spellings of the same operation, since ~x + 1 and ~(x - 1) are both -x in integer arithmetic. The extra Math.Abs in the first has nothing to do, because its argument is cast to ushort and cannot be negative. One helper that computes -data & MantissaMask serves both, and I call it NegateMantissa because in either direction that is exactly what happens.

For the layout I use private constants: SignBit, ExponentShift, ExponentMax and MantissaMask. ExponentMax does double duty, as the limit in the exponent search and as the mask for the three exponent bits after shifting. Shifting by 12 and then masking with 7 picks out the same bits as masking with 0x7000 and then shifting. The sign test in decoding only asks whether signflag is zero, so holding the isolated bit instead of 0 or 1 makes no difference to it.

The search for the exponent currently calls Math.Pow and casts to UInt16 just to multiply 0xFFF by a small power of two. MantissaMask << i is the same integer for every i from 0 to 7, so the comparison with the magnitude is unchanged, and so is its strictness: a scaled magnitude of exactly 4095 stays at exponent 0, while 4095.5 moves to exponent 1. The search still stops at 7, where the mantissa limit corresponds to 524160.

The end of the encoder can also be simpler. It asks about the sign of fdata twice, once to set Ret_SignFlag and again to choose how the mantissa is formed. Taking the truncated, masked magnitude first and negating it inside the single negative branch covers both. For non-negative input Math.Abs changes nothing, and for negative input the old code already cast Math.Abs(fdata). Masking before negation rather than only after is harmless, because the result is reduced to 12 bits either way. The 0xF000 mask on the shifted exponent goes too, as i never exceeds 7.

A positive and a negative example show the equivalence. Encoding 1000 as VoltData scales it to 10000; the search settles on exponent 2, the mantissa is 2500, and the word is 0x29C4 under both the present and the new lines. Encoding -1000 gives the same exponent and magnitude. The present code turns 2500 into 0x63C through the invert-and-add helper, the new code gets 0x63C from -2500 & 0xFFF, and both produce 0xA63C. Decoding 0xA63C recovers 2500 from 0x63C, negates it, multiplies by 4 and divides by 10, which returns -1000 before and after.

Small negative values deserve care. A VoltData input of -0.05 scales to -0.5, whose magnitude truncates to 0, so today the sign is set with an empty mantissa and the word is 0x8000. The new branch still tests fdata rather than the truncated mantissa, so it gives the same word. On the way back, the negation in decoding stays an integer negation before it becomes a double. A zero mantissa therefore still gives plain 0 and not negative zero, which could otherwise show up in formatted output.

NaN is the one input that takes a different route: today it fails both sign tests' comparisons and falls into the negating branch without a sign bit, whereas now it skips negation. C# leaves the result of casting NaN to UInt16 unspecified in an unchecked context. Where that cast gives 0, as it probably does on the platforms this runs on, both routes yield 0x0000, because negating zero is zero. I do not consider that a result anyone can rely on, and I add no special handling.

I keep both public signatures as they are. The volt and electric forms and the adjustment classes call them with a raw word or a double plus a unit, and some multiply the result by 0.001 for display, so even a last-digit difference would be unwelcome. The scale is held as a double, and dividing or multiplying by 10.0 is the same operation as the present one with an integer literal promoted to double. The replaced helpers are private, so no other class can be calling them.

A test for this should compare the behaviour of both directions rather than the helpers. Decoding all 65536 words for both scaled units against the old results would settle that side completely. For encoding I would pin 0x29C4 and 0xA63C, the step between scaled magnitudes 4095 and 4095.5, the 0x8000 case, and an input beyond 524160 to hold the masking at the top exponent. One more pair should fix the unscaled units, which decode to 0 and encode their value as given.

@@ -9,6 +9,12 @@
 {
     class FloatingPointNumberData
     {
+        // Layout of the device word, shared by both directions.
+        private const int SignBit = 0x8000;
+        private const int ExponentShift = 12;
+        private const int ExponentMax = 7;
+        private const int MantissaMask = 0xFFF;
+
         public static double CalcRawDataToFloatingPointNumberData(UInt16 rawdata, UnitEnum u)
         {
             int signflag;
@@ -17,9 +23,9 @@
 
             double Ret_fData = 0;
 
-            signflag = rawdata >> 15;
-            RDIG = (0x7000 & rawdata) >> 12;
-            data = 0xFFF & rawdata;
+            signflag = rawdata & SignBit;
+            RDIG = (rawdata >> ExponentShift) & ExponentMax;
+            data = rawdata & MantissaMask;
 
             if (signflag == 0)
             {
@@ -27,40 +33,30 @@
             }
             else
             {
-                Ret_fData = -(TwoComplementDataToData(data));
+                Ret_fData = -(NegateMantissa(data));
             }
 
             // Example: 0x1064 has exponent 1 and mantissa 100, which gives 200, and 20.0 for
             // VoltData.
             Ret_fData = Ret_fData * Math.Pow(2, (double)RDIG);
 
-            if (u == UnitEnum.VoltData)
-            {
-                Ret_fData = Ret_fData / 10;
-            }
-            else if (u == UnitEnum.ElectricData)
-            {
-                Ret_fData = Ret_fData / 100;
-            }
-            else
+            double scale;
+            if (!TryGetScale(u, out scale))
             {
                 // Units other than the two scaled ones decode to 0.
                 return 0;
             }
 
-            return Ret_fData;
+            return Ret_fData / scale;
         }
 
         public static UInt16 CalcFloatingPointNumberDataToRawData(double fdata, UnitEnum u)
         {
             // Other units are encoded without scaling.
-            if (u == UnitEnum.VoltData)
+            double scale;
+            if (TryGetScale(u, out scale))
             {
-                fdata = fdata * 10;
-            }
-            else if (u == UnitEnum.ElectricData)
-            {
-                fdata = fdata * 100;
+                fdata = fdata * scale;
             }
 
             UInt16 Ret_SignFlag = 0x0;
@@ -70,42 +66,48 @@
             // Picks the smallest exponent, at most 7, at which 0xFFF times 2 to that power covers
             // the magnitude. For example, 10000 needs exponent 2, leaving mantissa 2500 and raw
             // 0x29C4.
-            for (i = 0; ((0xFFF * (UInt16)(Math.Pow(2, (double)i))) < (Math.Abs(fdata)) && (i < 7)); i++)
+            for (i = 0; ((MantissaMask << i) < Math.Abs(fdata)) && (i < ExponentMax); i++)
             {
                 //何もしない
             }
             fdata = fdata / Math.Pow(2, (double)i);
 
+            Ret_RDig = (UInt16)(i << ExponentShift);
+
+            // The cast truncates toward zero.
+            int Ret_Data = (UInt16)Math.Abs(fdata) & MantissaMask;
+
             if (fdata < 0)
             {
-                Ret_SignFlag = 0x8000;
-            }
-
-            Ret_RDig = (UInt16)((UInt16)i << 12 & (UInt16)0xF000);
-
-            UInt16 Ret_Data;
-
-            if (fdata >= 0)
-            {
-                // The cast truncates toward zero.
-                Ret_Data = (UInt16)((UInt16)fdata & (UInt16)0xFFF);
-            }
-            else
-            {
-                Ret_Data = (UInt16)ConvertToTwoComplementData((UInt16)Math.Abs(fdata));
+                Ret_SignFlag = SignBit;
+                Ret_Data = NegateMantissa(Ret_Data);
             }
 
             return (UInt16)(Ret_SignFlag + Ret_RDig + Ret_Data);
         }
 
-        private static int ConvertToTwoComplementData(int ret)
+        // Gives the factor between a value and its stored number. Returns false for units that
+        // have no scaling.
+        private static bool TryGetScale(UnitEnum u, out double scale)
         {
-            return ((~(ushort)Math.Abs(ret)) + 1) & 0xFFF;
+            switch (u)
+            {
+                case UnitEnum.VoltData:
+                    scale = 10;
+                    return true;
+                case UnitEnum.ElectricData:
+                    scale = 100;
+                    return true;
+                default:
+                    scale = 1;
+                    return false;
+            }
         }
 
-        private static int TwoComplementDataToData(int ret)
+        // 12-bit two's complement negation. It is its own inverse, so both directions use it.
+        private static int NegateMantissa(int data)
         {
-            return ~(ret - 1) & 0xFFF;
+            return -data & MantissaMask;
         }
 
     }
